The footstep logic appears twice: once for manual movement and once for auto-move. Each copy has the same speed threshold, timing check, step spacing and random clip and pitch. Both paths should share one footstep routine, so a change to footstep behaviour only has to be made once.

Today `FixedUpdate` plays footsteps in two places. In the grounded manual branch, the check is `length >= 0.5f`, that no clip is playing, and that `Time.time > nextstep`. It then sets `nextstep = Time.time + stepinterval`, picks a random entry from `footSounds`, sets the pitch to `0.98f + 0.1f * Random.value` and plays. The auto-move branch repeats the same block with `_walkspeed` in place of `length`, and computes `stepinterval = 3 / _walkspeed` just before scheduling. Apart from the speed value, the only difference is where `stepinterval` is computed. For manual movement it is set higher up in `FixedUpdate` as `3 / length`. If the pitch range or the spacing rule changes, both copies have to be kept in step by hand.

I want one private method that takes the speed driving the footsteps. It applies the 0.5 threshold and the other two checks, computes `stepinterval = 3 / stepSpeed`, and plays a clip. Each call site becomes one line that passes `length` or `_walkspeed`. I keep the call sites where they are: the manual call stays inside the grounded branch, and the auto-move call stays unconditional within `mb_AutoMove`. That way airborne players still make no steps, and auto-move still steps whether grounded or not. I leave the earlier `stepinterval = 3 / length` assignment alone. It assigns the same value the helper would, and its comment about needing at least 0.5 is still true of the shared check.

Dividing inside the helper is safe. The division only happens once `stepSpeed >= 0.5f` has passed, so a standing player with length 0 never divides by zero there. The same was true of the auto-move copy.

Behaviour should not change. With a manual flat speed of 6, both old and new code schedule the next step 0.5 s after playing, because 3 / 6 = 0.5. Auto-move starts at a `_walkspeed` of 6 and also spaces steps 0.5 s apart; once it passes 8 the spacing drops to about 0.375 s, the same as before. A test that only auto-moves and checks that `myAudioSource.clip.name` starts with "Step_" should keep passing. A manual-walk test should do the same.

@@ -109,15 +109,7 @@
 					animator.SetBool ("jump", false);
 				}
 
-				if (length >= 0.5f && myAudioSource.isPlaying == false && Time.time > nextstep) {
-
-					nextstep = Time.time + stepinterval;
-				
-					myAudioSource.clip = footSounds [Random.Range (0, footSounds.Length)];
-					myAudioSource.pitch = 0.98f + 0.1f * Random.value;
-					myAudioSource.Play ();
-
-				}
+				PlayFootstep (length);
 
 			} 
 
@@ -156,21 +148,26 @@
 			animator.SetFloat ("speed", _walkspeed, dampTime, 0.2f);
 
 
-			if (_walkspeed >= 0.5f && myAudioSource.isPlaying == false && Time.time > nextstep) {
-				
-				stepinterval = 3 / _walkspeed;
-				
-				nextstep = Time.time + stepinterval;
-				
-				myAudioSource.clip = footSounds [Random.Range (0, footSounds.Length)];
-				myAudioSource.pitch = 0.98f + 0.1f * Random.value;
-				myAudioSource.Play ();
-				
-			}
+			PlayFootstep (_walkspeed);
 		}
 		else if (!isenabled)
 		{
 			controller.enabled = false;
+		}
+	}
+
+	// Plays a random footstep when stepSpeed is at least 0.5 and the previous step has finished;
+	// steps are spaced 3 / stepSpeed seconds apart.
+	private void PlayFootstep(float stepSpeed)
+	{
+		if (stepSpeed >= 0.5f && myAudioSource.isPlaying == false && Time.time > nextstep) {
+
+			stepinterval = 3 / stepSpeed;
+			nextstep = Time.time + stepinterval;
+
+			myAudioSource.clip = footSounds [Random.Range (0, footSounds.Length)];
+			myAudioSource.pitch = 0.98f + 0.1f * Random.value;
+			myAudioSource.Play ();
 		}
 	}
 
